A question that is switched off for editing shows its text at full strength, just like one that can be answered, so inspectors only find out by trying. Question text should look faded while the question is disabled and return to normal once it is enabled.

The view model's IsEnabled flag reaches one control in the constructor: the Comment editor, whose VisualElement.IsEnabledProperty is bound to it. QuestionLabel gets a margin and a line break mode driven by WordWrap, but nothing ties its look to IsEnabled. The answer controls that subclasses add probably handle the flag in their own way, so an element every question cell shares, its text, gives no hint that the question is locked.

I want the label to follow the flag while the cell is on screen, not only when it receives a new item, so a DataTrigger bound to the same IsEnabled property suits this better than a one-time assignment. It also sits well beside the existing bindings and needs no converter, which a direct binding from a bool to an opacity would. I fade through Opacity rather than setting a grey text color, because a fixed color could clash with the theme, whereas opacity works with whatever color the label has. Disabling the label itself is also wrong: it could stop taps on it, and reading about a locked question should stay possible.

With IsEnabled false, the label is drawn today at its ordinary opacity, 1 unless something else sets it; with the trigger it is drawn at 0.5. With IsEnabled true the trigger does not match and the label looks as it does now. If the flag goes from false to true while the cell is visible, the setter is withdrawn and full strength returns, provided the view model raises a change notification, which it probably does since the editor relies on the same property. A recycled cell follows its new item because the trigger's binding follows the binding context.

Every cell type that derives from this one picks up the fading, including the attachment cell, which puts extra text in the label; that text fades too, which is right for a locked question. A test should bind a cell to a disabled question and expect 0.5, enable it and expect 1, then swap in a second, enabled item after a disabled one and expect 1 again.

@@ -16,6 +16,11 @@
     public partial class InspectionQuestionCell : ViewCell
     {
         protected const int DefaultControlHeight = 35;
+
+        /// <summary>
+        /// Opacity of the question text while the question is disabled.
+        /// </summary>
+        private const double DisabledLabelOpacity = 0.5;
 
         /// <summary>
         /// This converter is static, so every cell shares one instance; it turns the view model's
@@ -38,6 +43,18 @@
             // The two-way binding writes typed comments back to CommentValue.
             Comment.SetBinding(Editor.TextProperty, nameof(InspectionQuestionResultViewModel.CommentValue), BindingMode.TwoWay);
             Comment.SetBinding(VisualElement.IsEnabledProperty, nameof(InspectionQuestionResultViewModel.IsEnabled), BindingMode.TwoWay);
+
+            // Fades the question text while the question is disabled. Opacity is used so that the
+            // theme's text color still applies, and the label itself stays enabled for taps.
+            QuestionLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(InspectionQuestionResultViewModel.IsEnabled)),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = DisabledLabelOpacity }
+                }
+            });
 
             QuestionLabel.Margin = new Thickness(0, 10, 10, 0);
             QuestionLabel.SetBinding(Label.LineBreakModeProperty, nameof(InspectionQuestionResultViewModel.WordWrap),
